The rule for completed years between two dates is written out in full four times in this class: in calAge, calAgeO, calAgeM and printDiff. Each copy is the same nest of year, month and day comparisons, so a correction to one can easily miss the others, and the ages these methods report could then disagree. The rule should be stated once, with its explanation beside it, and all four should rely on that statement. Nothing a caller sees may change: signatures, returned ages and the printed year difference must stay exactly as they are.

The age methods all need the same number: how many whole years lie between a birth date and an admission date. calAge, calAgeO and calAgeM each work it out from the calendars admCal and dobCal, and printDiff does the same with cal2 and cal1 to fill yearDiff. The four nests of conditions match branch for branch. Only the variable names differ, so this is one rule held in four copies, not four similar rules.

The rule itself is simple. If the later calendar's YEAR is not greater than the earlier one's, the answer stays 0. Otherwise the month decides: a later month gives the full year difference, and an earlier month gives the difference minus one. When the months are equal, the day of month decides, and a day equal to the starting day already counts as reached. That inclusive comparison is the detail I most need to preserve.

The cost of the present shape is maintenance. Only calAge carries a comment explaining the rule, and the other three repeat the code without it. Somebody who adjusts the day comparison in calAge has to know about three more places, and missing one would make calAge and calAgeO give different ages for the same patient. For code whose job is to state an age, that is a poor risk to leave lying around.

I want one private helper, wholeYears, which takes a start calendar and an end calendar and returns the completed years as an int. Calendars are the right parameters because all four places already have them built at the point where the comparison begins. Taking dates would force the helper to choose a time zone and locale, and that choice is not the same everywhere: the age methods build dobCal with GMT+7 and a th/TH locale, while printDiff works with calendars of its own.

The obvious alternative is to have calAgeO and calAgeM call calAge, since calAge already returns the years. I decide against it. calAge returns a float, and after the year computation it goes on to build further calendars when years is above 0. Routing the others through it would drag that extra work into them and need a cast back to int. It would not help printDiff either, because calAge would impose its own GMT+7 calendars there.

Inside the helper the nest can shrink as well. Every branch yields either the year difference or that difference minus one, and the minus one applies exactly when the anniversary has not been reached in the end year. So I compute the month difference, and from it a boolean that is true when that difference is negative, or when it is zero and the end day is smaller than the start day. One subtraction then covers all the branches.

The outer check for a positive year difference becomes a floor at 0 through java.lang.Math.max. This is equivalent, case by case. With a positive difference, taking off at most one never goes below 0, so the floor has no effect. With a difference of 0, the result is 0 or -1, and the floor makes both 0. With a negative difference the value is negative, and the floor gives 0, just as the present code leaves its variable at its initial 0.

Take a birth on 21 March and an admission on 20 March 55 years later. Today the year difference of 55 passes the first check, the months are equal, 20 is not at least 21, and the innermost else gives 55 - 1 = 54. In the helper the month difference is 0 and 20 is less than 21, so one is taken off and the result is again 54. With admission on 21 March, the present code takes the full difference and the helper takes off nothing, so both give 55.

A second input exercises the floor. Suppose the start is 10 March and the end is 5 January of the same year. The present code sees a year difference of 0, skips the whole nest and leaves 0. The helper gets a month difference of -2, so the anniversary counts as not reached, and 0 - 1 is -1, which the floor lifts to 0. Without the floor this case would return -1, so it is the one where a careless simplification would show.

The argument order deserves care, because both parameters have the same type and the compiler cannot catch a swap. The helper takes the start first, so the age methods pass dobCal and then admCal, and printDiff passes cal1 and then cal2. In calAge a swap would turn every ordinary age into 0, since the year difference would be negative and the floor would hide it. Naming the parameters start and end makes the intended order plain at the declaration.

The code around each call keeps working on the same values. In calAge the variable years still exists for the check that follows it and is still an int. In calAgeM, years has to be set before the months formula, which multiplies it by 12, and it still is. In printDiff the month difference is computed separately, straight after yearDiff, and does not read it. In calAgeO the local variable has no further use, so the helper's value can go directly into result.

One small difference in execution remains: the helper reads the month, and with equal months the day, even when the year difference is 0 or less, whereas the present code stops after the year. Those are plain reads of calendars whose time is already set, so I expect no visible effect. The null handling is untouched, because the helper takes only calendars and the documented 0 for a null date in calAge is decided outside it.

The comments have to follow the code. The explanation in calAge, with its 54 and 55 example, belongs on the helper, where it serves all four users. The note at the top of the file says that the three age methods share one whole-year rule; that stays true, but it leaves out printDiff and does not say where the rule lives. I reword it to name wholeYears, and to separate the fixed GMT+7 calendars of the age methods from the given or default zone in printDiff.

A test should pin the boundaries through the public methods, since the helper is private. Useful pairs are the day before the anniversary, the anniversary itself, an end month earlier than the start month in a later year, two dates in the same year in either order, and an end year before the start year. For each pair calAge, calAgeO and the years in calAgeM should agree. For printDiff, the printed year difference for the 20 and 21 March pairs would be enough to catch swapped arguments.

@@ -3,8 +3,9 @@
  * fields, so no call depends on an earlier one. isEmpty and isEquals treat null as empty text and
  * underpin isValidDischT and chkAxAndPdc. calProc26Arr folds calProc26 over a procedure array,
  * feeding each result's level and DC into the next call so the lowest level reached is kept.
- * calAge, calAgeO and calAgeM share one whole-year rule on calendars fixed to GMT+7 and a th/TH
- * locale, and calAgeM adds months and days on top.
+ * wholeYears holds the one completed-year rule: calAge, calAgeO and calAgeM apply it on calendars
+ * fixed to GMT+7 and a th/TH locale, printDiff on calendars in the given or default zone, and
+ * calAgeM adds months and days on top.
  */
 using com.drg5.model;
 using IKVM.Attributes;
@@ -154,6 +155,18 @@
 		}
 
 		/// <summary>
+		/// Completed years from start to end, never below 0. Month decides first, then day: 21 Mar
+		/// to 20 Mar 55 years later gives 55 - 1 = 54, while 21 Mar to 21 Mar gives 55. An end in
+		/// the same year as start or an earlier one gives 0.
+		/// </summary>
+		private static int wholeYears(Calendar start, Calendar end)
+		{
+			int monthDelta = end.get(Calendar.MONTH) - start.get(Calendar.MONTH);
+			bool beforeAnniversary = monthDelta < 0 || (monthDelta == 0 && end.get(Calendar.DAY_OF_MONTH) < start.get(Calendar.DAY_OF_MONTH));
+			return java.lang.Math.max(end.get(Calendar.YEAR) - start.get(Calendar.YEAR) - (beforeAnniversary ? 1 : 0), 0);
+		}
+
+		/// <summary>
 		/// Returns completed years at admission as a float; either date null gives 0.
 		/// </summary>
 		public static float calAge(Date dateAdm, Date dob)
@@ -165,33 +178,7 @@
 				admCal.setTime(dateAdm);
 				Calendar dobCal = Calendar.getInstance(TimeZone.getTimeZone("GMT+7"), new Locale("th", "TH"));
 				dobCal.setTime(dob);
-				int years = 0;
-				// A year only counts when the admission year is later than the birth year; the
-				// same year or an earlier one leaves 0. Month decides first, then day: born 21 Mar
-				// and admitted 20 Mar 55 years later gives 55 - 1 = 54, while admitted on 21 Mar
-				// gives 55.
-				if (admCal.get(Calendar.YEAR) - dobCal.get(Calendar.YEAR) > 0)
-				{
-					if (admCal.get(Calendar.MONTH) > dobCal.get(Calendar.MONTH))
-					{
-						years = admCal.get(Calendar.YEAR) - dobCal.get(Calendar.YEAR);
-					}
-					else if (admCal.get(Calendar.MONTH) == dobCal.get(Calendar.MONTH))
-					{
-						if (admCal.get(Calendar.DAY_OF_MONTH) >= dobCal.get(Calendar.DAY_OF_MONTH))
-						{
-							years = admCal.get(Calendar.YEAR) - dobCal.get(Calendar.YEAR);
-						}
-						else
-						{
-							years = admCal.get(Calendar.YEAR) - dobCal.get(Calendar.YEAR) - 1;
-						}
-					}
-					else
-					{
-						years = admCal.get(Calendar.YEAR) - dobCal.get(Calendar.YEAR) - 1;
-					}
-				}
+				int years = wholeYears(dobCal, admCal);
 				if (years > 0)
 				{
 					Calendar birthday = Calendar.getInstance();
@@ -404,30 +391,7 @@
 				admCal.setTime(dateAdm);
 				Calendar dobCal = Calendar.getInstance(TimeZone.getTimeZone("GMT+7"), new Locale("th", "TH"));
 				dobCal.setTime(dob);
-				int years = 0;
-				if (admCal.get(Calendar.YEAR) - dobCal.get(Calendar.YEAR) > 0)
-				{
-					if (admCal.get(Calendar.MONTH) > dobCal.get(Calendar.MONTH))
-					{
-						years = admCal.get(Calendar.YEAR) - dobCal.get(Calendar.YEAR);
-					}
-					else if (admCal.get(Calendar.MONTH) == dobCal.get(Calendar.MONTH))
-					{
-						if (admCal.get(Calendar.DAY_OF_MONTH) >= dobCal.get(Calendar.DAY_OF_MONTH))
-						{
-							years = admCal.get(Calendar.YEAR) - dobCal.get(Calendar.YEAR);
-						}
-						else
-						{
-							years = admCal.get(Calendar.YEAR) - dobCal.get(Calendar.YEAR) - 1;
-						}
-					}
-					else
-					{
-						years = admCal.get(Calendar.YEAR) - dobCal.get(Calendar.YEAR) - 1;
-					}
-				}
-				result = years;
+				result = wholeYears(dobCal, admCal);
 			}
 			return result;
 		}
@@ -448,29 +412,7 @@
 				dobCal.setTime(dob);
 				int months = 0;
 				int days = 0;
-				int years = 0;
-				if (admCal.get(Calendar.YEAR) - dobCal.get(Calendar.YEAR) > 0)
-				{
-					if (admCal.get(Calendar.MONTH) > dobCal.get(Calendar.MONTH))
-					{
-						years = admCal.get(Calendar.YEAR) - dobCal.get(Calendar.YEAR);
-					}
-					else if (admCal.get(Calendar.MONTH) == dobCal.get(Calendar.MONTH))
-					{
-						if (admCal.get(Calendar.DAY_OF_MONTH) >= dobCal.get(Calendar.DAY_OF_MONTH))
-						{
-							years = admCal.get(Calendar.YEAR) - dobCal.get(Calendar.YEAR);
-						}
-						else
-						{
-							years = admCal.get(Calendar.YEAR) - dobCal.get(Calendar.YEAR) - 1;
-						}
-					}
-					else
-					{
-						years = admCal.get(Calendar.YEAR) - dobCal.get(Calendar.YEAR) - 1;
-					}
-				}
+				int years = wholeYears(dobCal, admCal);
 				// Example: born 15 May 2000, admitted 10 Aug 2003 gives (3*12 + 12 + 7 - 4 - 1) % 12 = 2.
 				// A month whose day of month is not yet reached does not count.
 				months = (years * 12 + 12 + admCal.get(Calendar.MONTH) - dobCal.get(Calendar.MONTH) - (admCal.get(Calendar.DAY_OF_MONTH) < dobCal.get(Calendar.DAY_OF_MONTH) ? 1 : 0)) % 12;
@@ -570,29 +512,7 @@
 			// Sunday is 6 days, 6 / 7 = 0, plus 1 gives 1.
 			int weekAdjust = ((cal2.get(Calendar.DAY_OF_WEEK) - cal1.get(Calendar.DAY_OF_WEEK) >= 0) ? 0 : 1);
 			int weekDiff = dayDiff / 7 + weekAdjust;
-			int yearDiff = 0;
-			if (cal2.get(Calendar.YEAR) - cal1.get(Calendar.YEAR) > 0)
-			{
-				if (cal2.get(Calendar.MONTH) > cal1.get(Calendar.MONTH))
-				{
-					yearDiff = cal2.get(Calendar.YEAR) - cal1.get(Calendar.YEAR);
-				}
-				else if (cal2.get(Calendar.MONTH) == cal1.get(Calendar.MONTH))
-				{
-					if (cal2.get(Calendar.DAY_OF_MONTH) >= cal1.get(Calendar.DAY_OF_MONTH))
-					{
-						yearDiff = cal2.get(Calendar.YEAR) - cal1.get(Calendar.YEAR);
-					}
-					else
-					{
-						yearDiff = cal2.get(Calendar.YEAR) - cal1.get(Calendar.YEAR) - 1;
-					}
-				}
-				else
-				{
-					yearDiff = cal2.get(Calendar.YEAR) - cal1.get(Calendar.YEAR) - 1;
-				}
-			}
+			int yearDiff = wholeYears(cal1, cal2);
 			int monthDelta = cal2.get(Calendar.MONTH) - cal1.get(Calendar.MONTH);
 			// Whole months past the last whole year; a month whose day is not yet reached does not
 			// count. For example 15 Apr to 20 Mar gives 11.
